What the font manager knows about a font file is spread over several places: which FontEnum a name belongs to, which file a FontEnum stands for, its purpose, and which languages it can serve. Supporting another font means keeping all of them in step, and a missed one fails quietly: the name counts as Default, the purpose as Other, or the OS error font appears. Each font should be described once, and every lookup should follow that description. Results for all existing fonts, languages, unknown names and unknown enum values must stay exactly as they are.

The facts about one font are scattered today. FindFontInternal knows that AmericanCaptain means the file "American Captain" and AnimeAce2 means "AnimeAce2_reg". FindFontEnum holds the same pairs the other way round, FindPurpose adds that "AnimeAce2_reg" is for comics, and GetOtherEnKrFont knows that "BMDOHYEON_ttf" is only meant for Korean and English. Nothing ties these together except that somebody wrote the same strings in each.

What bothers me is how a missed spot behaves. If I teach FindFontInternal a further enum value but forget FindFontEnum, the name falls through to FontEnum.Default. Loaded fonts are cached per FontEnum and the default files already share one slot, so the forgotten font would land in that slot and compete with the real default fonts. Forgetting FindPurpose yields Other, and forgetting FindFontInternal yields the OS error font. None of these is a compile error, and only the last one leaves a warning in the log.

So I want one table, fontEntries, where each file appears once with its name, its FontEnum, its purpose and, where it matters, the languages it serves. Eight entries cover every name FindFontEnum recognises now: five that map to Default, then BMDOHYEON_ttf, AnimeAce2_reg and American Captain. The lookups by name and by enum value then read that table instead of carrying their own switch.

I could instead introduce string constants for the names and leave the switches alone. That would guard against typing errors, but the real risk is a missing case, and constants do nothing for that. Attributes on FontEnum are another option, but five files share Default, so the enum is the wrong owner of the file name. The file is the natural unit, and a small private class describing it, FontEntry, is enough.

The Default value needs separate treatment. Its five files share one enum value, and the choice among them depends on the language and, as the comment on GetDefaultFontName says, on whether Initialize has run. That rule already lives in one method and is a policy about languages, not a property of a file. I leave it there, and FindFontInternal sends Default straight to GetDefaultFont before it consults the table. Otherwise a search by enum value would simply stop at the first of the five Default entries.

For the other values, FindFontInternal finds the entry by its FontEnum and asks whether it covers the requested language. If it does, the entry's file is fetched; if not, the language's default font is used. That is precisely the rule GetOtherEnKrFont spells out for a single font, so the method has no further job and can go. It is private, and its only caller is probably the BMDOHYEON case that disappears with the switch.

An entry without languages has to mean every language, because American Captain and AnimeAce2_reg are returned today without looking at the language argument at all. Only BMDOHYEON_ttf names Korean and English. The Default entries carry no languages either, which could mislead someone into thinking NotoSansCJKjp-Medium is offered everywhere, so the comment on the table says that GetDefaultFontName decides among them, and the comment on that method points back.

Take BMDOHYEON with Japanese as an example. At present the switch calls GetOtherEnKrFont, Japanese is neither Korean nor English, and the result is GetDefaultFont for Japanese, or the error font if that is null. With the table, the entry lists Korean and English, Covers returns false for Japanese, and the same GetDefaultFont call runs with the same fallback. With Korean, both routes ask GetFont for "BMDOHYEON_ttf". The dialogue code requests BMDOHYEON with English, so it keeps the same file as well.

On the name side, FindPurpose("AnimeAce2_reg") gives Comics now and gives Comics from the entry. FindFontEnum("RSU_BOLD") gives Default both ways. A name nobody has declared, say "SomeFont", matches no case at present and yields Default and Other; with the table it finds no entry, and the two methods return those same values explicitly. The text translators pass whatever name they hold into FindFontEnum, so this tolerance has to survive.

A null name deserves a thought, because it decides the shape of the table. A C# string switch accepts null and falls through, so both methods currently answer null with Default and Other. A Dictionary keyed by name would throw on a null key in TryGetValue and so alter that. Array.Find with a plain == comparison matches nothing for null and keeps the result. With eight entries a linear search costs little; it does allocate a small closure per call, which I accept for lookups at this scale.

Error handling stays where it is. A FontEnum value with no entry goes to GetErrorFont, just as a value with no case does now, and a null from GetFont or GetDefaultFont is still replaced through ?? at the end. The comparison entry == null concerns an ordinary class, not a Unity object, so Unity's special equality plays no part in it. The ?? on Font is the same operator the present cases use.

FontEntry can be a nested private class with readonly fields, since nothing outside needs it. Its field FontEnum shares its name with its type, which C# permits and which reads well in the lookups. For Covers, Array.IndexOf on the language array does the job without a hand-written loop. System is already imported for Array, so no further using is required.

The public signatures do not move: FindPurpose and FindFontEnum keep their parameters and return types, and FindFontInternal keeps its own for the code that calls it. I also leave the font cache alone. Having the Default files share a slot may well deserve attention, but changing that would alter which font objects stay loaded, and this task promises identical results.

A test should pin the mapping rather than the table. For each of the eight names it should check the FontEnum and the purpose, with "AnimeAce2_reg" as the only Comics one, then an unknown name and null for the Default and Other fallbacks. Where fonts can be loaded, BMDOHYEON should be asked for in Korean, English and Japanese, AnimeAce2 in a language other than English, and an undefined enum value should give the error font. Those cases cover each branch that now depends on the description.

@@ -4,7 +4,8 @@
  * holds whichever default font was requested last and is reloaded when a different name is asked
  * for. Until Initialize runs, only the Resources folder is searched and a smaller set of default
  * names is used; afterwards the asset bundle is tried first. A lookup that loads nothing falls
- * back to a dynamic OS font.
+ * back to a dynamic OS font. Each font file is described once, in fontEntries; the lookups by
+ * name and by FontEnum follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
         private static Font errorFont;
 
+        /// <summary>
+        /// Every known font file, listed once. An entry without languages serves all of them; which
+        /// of the Default entries a language gets is decided by GetDefaultFontName.
+        /// </summary>
+        private static readonly FontEntry[] fontEntries =
+        {
+            new FontEntry("NotoSans-Medium", FontEnum.Default, FontPurpose.Other),
+            new FontEntry("NotoSansCJKtc-Medium", FontEnum.Default, FontPurpose.Other),
+            new FontEntry("NotoSansCJKsc-Medium", FontEnum.Default, FontPurpose.Other),
+            new FontEntry("NotoSansCJKjp-Medium", FontEnum.Default, FontPurpose.Other),
+            new FontEntry("RSU_BOLD", FontEnum.Default, FontPurpose.Other),
+            // en, ko 폰트만 제공함
+            new FontEntry("BMDOHYEON_ttf", FontEnum.BMDOHYEON, FontPurpose.Other, Language.Korean, Language.English),
+            new FontEntry("AnimeAce2_reg", FontEnum.AnimeAce2, FontPurpose.Comics),
+            new FontEntry("American Captain", FontEnum.AmericanCaptain, FontPurpose.Other),
+        };
+
         private static Dictionary<FontEnum, Font> fontDictionary = new Dictionary<FontEnum, Font>();
 
         /// <summary>
@@ -51,34 +69,25 @@
         }
 
         /// <summary>
-        /// Each case falls back to the OS error font when its lookup returns null; an enum value
-        /// with no case gets that font too.
+        /// Default is resolved by language alone. Any other value uses the file of its entry, or the
+        /// language's default font when the entry does not cover that language. A lookup that
+        /// returns null, and an enum value with no entry, give the OS error font.
         /// </summary>
         private static Font FindFontInternal(FontEnum fontEnum, Language language)
         {
-            switch (fontEnum)
-            {
-                case FontEnum.AmericanCaptain:
-                {
-                    return GetFont("American Captain") ?? GetErrorFont();
-                }
-                case FontEnum.BMDOHYEON:
-                {
-                    var font = GetOtherEnKrFont(language) ?? GetErrorFont();
-                    return font;
-                }
-                case FontEnum.AnimeAce2:
-                {
-                    return GetFont("AnimeAce2_reg") ?? GetErrorFont();
-                }
-                case FontEnum.Default:
-                {
-                    var font = GetDefaultFont(language) ?? GetErrorFont();
-                    return font;
-                }
-            }
-
-            return GetErrorFont();
+            if (fontEnum == FontEnum.Default)
+            {
+                return GetDefaultFont(language) ?? GetErrorFont();
+            }
+
+            var entry = Array.Find(fontEntries, e => e.FontEnum == fontEnum);
+            if (entry == null)
+            {
+                return GetErrorFont();
+            }
+
+            var font = entry.Covers(language) ? GetFont(entry.Name) : GetDefaultFont(language);
+            return font ?? GetErrorFont();
         }
 
         private static Font GetDefaultFont(Language language)
@@ -90,7 +99,7 @@
         /// <summary>
         /// Before Initialize, Japanese and Simplified Chinese share the Traditional Chinese CJK
         /// file; afterwards each gets its own file, while Thai and the default case are the same in
-        /// both tables.
+        /// both tables. Each name returned here is listed in fontEntries as a Default font.
         /// </summary>
         public static string GetDefaultFontName(Language language)
         {
@@ -143,18 +152,6 @@
             }
         }
 
-        private static Font GetOtherEnKrFont(Language language)
-        {
-            if (language != Language.Korean && language != Language.English)
-            {
-                // en, ko 폰트만 제공함
-                return GetDefaultFont(language);
-            }
-
-            return GetFont("BMDOHYEON_ttf");
-        }
-
-
         /// <summary>
         /// Example: with NotoSans-Medium cached under Default, a request for RSU_BOLD finds a name
         /// mismatch, so RSU_BOLD is loaded and replaces that entry. If a load returns null, null is
@@ -193,6 +190,14 @@
         }
 
         /// <summary>
+        /// Returns null when no entry has that name, which includes a null name.
+        /// </summary>
+        private static FontEntry FindEntry(string fontName)
+        {
+            return Array.Find(fontEntries, e => e.Name == fontName);
+        }
+
+        /// <summary>
         /// Both sources use the path Fonts/ plus the name; the bundle is tried only after
         /// Initialize, and Resources is tried whenever the bundle gives nothing.
         /// </summary>
@@ -236,24 +241,12 @@
         }
 
         /// <summary>
-        /// Only AnimeAce2_reg maps to Comics; every other name, including unknown ones, gives
-        /// Other.
+        /// The purpose given in fontEntries; a name with no entry gives Other.
         /// </summary>
         public static FontPurpose FindPurpose(string name)
         {
-            switch (name)
-            {
-                case "BMDOHYEON_ttf":
-                {
-                    return FontPurpose.Other;
-                }
-                case "AnimeAce2_reg":
-                {
-                    return FontPurpose.Comics;
-                }
-            }
-
-            return FontPurpose.Other;
+            var entry = FindEntry(name);
+            return entry == null ? FontPurpose.Other : entry.Purpose;
         }
 
         /// <summary>
@@ -274,45 +267,13 @@
             return FindFontInternal(fontEnum, language);
         }
 
+        /// <summary>
+        /// The FontEnum given in fontEntries; a name with no entry gives Default.
+        /// </summary>
         public static FontEnum FindFontEnum(string fontName)
         {
-            switch (fontName)
-            {
-                case "NotoSansCJKtc-Medium":
-                {
-                    return FontEnum.Default;
-                }
-                case "NotoSansCJKsc-Medium":
-                {
-                    return FontEnum.Default;
-                }
-                case "NotoSansCJKjp-Medium":
-                {
-                    return FontEnum.Default;
-                }
-                case "RSU_BOLD":
-                {
-                    return FontEnum.Default;
-                }
-                case "NotoSans-Medium":
-                {
-                    return FontEnum.Default;
-                }
-                case "BMDOHYEON_ttf":
-                {
-                    return FontEnum.BMDOHYEON;
-                }
-                case "AnimeAce2_reg":
-                {
-                    return FontEnum.AnimeAce2;
-                }
-                case "American Captain":
-                {
-                    return FontEnum.AmericanCaptain;
-                }
-            }
-
-            return FontEnum.Default;
+            var entry = FindEntry(fontName);
+            return entry == null ? FontEnum.Default : entry.FontEnum;
         }
 
         public static Font FindFont(Language lang, FontPurpose fontPurpose)
@@ -383,5 +344,34 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Describes one font file: its name under Fonts/, its FontEnum, its purpose and the
+        /// languages it serves.
+        /// </summary>
+        private sealed class FontEntry
+        {
+            public readonly string Name;
+            public readonly FontEnum FontEnum;
+            public readonly FontPurpose Purpose;
+
+            private readonly Language[] languages;
+
+            public FontEntry(string name, FontEnum fontEnum, FontPurpose purpose, params Language[] languages)
+            {
+                Name = name;
+                FontEnum = fontEnum;
+                Purpose = purpose;
+                this.languages = languages;
+            }
+
+            /// <summary>
+            /// An entry that names no languages covers every language.
+            /// </summary>
+            public bool Covers(Language language)
+            {
+                return languages.Length == 0 || Array.IndexOf(languages, language) >= 0;
+            }
+        }
     }
 }
